When a color name, or an invoice, mission or card state, has no entry in the style lookup, the user simply gets a fallback color. An unknown invoice state looks just like an uploaded one, and a misspelled color name looks like a deliberate grey, so a forgotten entry goes unnoticed. Developers running a debug build should see in the debug output which value was not recognised, what kind of value it is and which color was used instead. Repeated drawing of the same value must not flood that output. Returned colors and release builds must stay as they are.

The lookup by color name ends in a default branch that returns the pair "#2F455C" and "#E6EAF3", which is exactly what the "grey" case above it returns. The summary on that method already admits the consequence: "Green", a typo or null all come back grey. The caller gets a valid StateStyle and has no way to tell that its name was not understood.

The state overloads for invoices, missions and cards have the same gap one level up. The invoice overload sends Uploading, Uploaded and ValidatedByAccountant to grey and then sends everything else to grey as well. The mission overload falls to blue and the card overload falls to yellow. If someone adds an enum member and forgets the switch, or a server sends a number the client does not know, the screen shows a plausible badge and nothing records the miss.

The fallback itself is sensible and I want to keep it. These styles are display data: the Android view code parses both strings as colors, and a mission row on the web service side asks for its style directly from its State. Throwing on an unlisted value would turn a cosmetic miss into a broken screen. Changing the fallback to a loud color would alter what users see. So the right outcome is the same StateStyle as today, plus a line for the developer.

I put the reporting in one private helper, ReportFallback, which takes what kind of value it is, the value and the fallback color. The four default branches call it just before their existing return statements. Reporting only inside GetStateStyleByColor would not work for the states, because by the time their overloads call it they pass a perfectly valid name such as "grey" or "blue", and the original state is already lost. It also means that a state fallback produces one line and not two, since the second lookup finds its name.

Volume is the main practical concern. The virtual card model, for example, computes its StateStyle in a property that calls the lookup on every read, so a list that redraws can ask for the same unlisted state many times. A line per call would bury everything else in the debug output. I therefore keep the messages already written in a HashSet and write only when Add returns true. The message contains the kind, the value and the fallback, so it serves as the key without a separate structure.

Because the methods are static and may probably be reached from a background thread as well as the UI thread, the set needs protection. I take a lock around Add only and call Debug.WriteLine after leaving it, so a slow listener never holds the lock. The set grows by one entry per distinct unlisted value. For enum states and color names written in code that should be a handful, so I see no need for a limit.

For the output channel I use Debug.WriteLine from System.Diagnostics, which needs no logging dependency in this class. Debug.WriteLine disappears from builds without DEBUG anyway, but the string building and the set would remain, so I mark the helper with Conditional("DEBUG"). Calls to it, including the evaluation of their arguments, are then dropped from a release build. The price is that a release build stays silent about these misses; that is deliberate, since this is a development aid. The new field is static and carries no DataMember attribute, so the data contract does not change.

Take GetStateStyleByColor("Green"). Today it returns "#2F455C" on "#E6EAF3" and says nothing. Afterwards it returns the same pair, and a debug build writes: StateStyle: color name 'Green' is not listed, falling back to grey. A null name gives (null) without quotes, so it cannot be confused with an empty name, which shows as two quotes. Similarly, an InvoiceState cast from 99, assuming no member has that number, still comes back grey, but the line now reads InvoiceState '99'. A member that is declared but missing from the switch would show its name, which tells the two causes apart.

I keep the scope to the color names and these three state overloads. The class's other lookups probably deserve the same treatment later, and the helper takes any value, so extending it is cheap. I also want the summary on the color lookup to mention the report, since that text is where a reader learns what happens to an unknown name.

A test should pin the returned pair for "Green" and null, and grey, blue and yellow for an out-of-range invoice, mission and card state. In a debug build it can capture the debug output and check that the first call writes one line, a second identical call writes none, and a listed value such as InvoiceState.Uploaded writes nothing. The memory of reported values lasts for the whole process, so each such test needs a value no other test uses.

@@ -8,6 +8,8 @@
  * GetStateStyle.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using NoteDeFraisPortable.Model.Payment;
 
@@ -38,10 +40,42 @@
 
 
         /// <summary>
+        /// Fallback messages already written. Styles are asked for again whenever a list is
+        /// redrawn, so each message is kept here and written only once per process.
+        /// </summary>
+        private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+
+
+        /// <summary>
+        /// Writes a line to the debug output the first time a value without an entry of its own is
+        /// met. Calls are dropped by the compiler when DEBUG is not defined, so release builds
+        /// neither write nor remember anything.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFallback(string kind, object value, string fallbackColor)
+        {
+            string shownValue = value == null ? "(null)" : "'" + value + "'";
+            string message = "StateStyle: " + kind + " " + shownValue
+                + " is not listed, falling back to " + fallbackColor;
+
+            lock (ReportedFallbacks)
+            {
+                if (!ReportedFallbacks.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine(message);
+        }
+
+
+        /// <summary>
         /// Lookup is an exact, case-sensitive match on lowercase names. "grey" and the default
-        /// branch return the same pair, so "Green", a typo or null all come back grey. Each call
-        /// builds a new instance, so a caller that changes TextColor on its result does not affect
-        /// other callers.
+        /// branch return the same pair, so "Green", a typo or null all come back grey. Only the
+        /// default branch reports the name to the debug output, which tells the two apart in a
+        /// debug build. Each call builds a new instance, so a caller that changes TextColor on its
+        /// result does not affect other callers.
         /// </summary>
         public static StateStyle GetStateStyleByColor(string color)
         {
@@ -60,6 +94,8 @@
                 case "grey":
                     return new StateStyle("#2F455C", "#E6EAF3");
                 default:
+                    // Reported as received, so that a wrong case or a stray space can be seen.
+                    ReportFallback("color name", color, "grey");
                     return new StateStyle("#2F455C", "#E6EAF3");
 
             }
@@ -93,6 +129,8 @@
                 case InvoiceState.ValidatedByAccountant:
                     return GetStateStyleByColor("grey");
                 default:
+                    // Looks the same as an uploaded invoice on screen.
+                    ReportFallback(nameof(InvoiceState), state, "grey");
                     return GetStateStyleByColor("grey");
             }
 
@@ -123,6 +161,8 @@
                 case MissionState.Expired:
                     return GetStateStyleByColor("grey");
                 default:
+                    // No listed mission state is blue, but nothing on screen names the value.
+                    ReportFallback(nameof(MissionState), state, "blue");
                     return GetStateStyleByColor("blue");
             }
 
@@ -149,6 +189,8 @@
                 case CardState.Expired:
                     return GetStateStyleByColor("grey");
                 default:
+                    // Looks the same as a card in PendingApproval on screen.
+                    ReportFallback(nameof(CardState), state, "yellow");
                     return GetStateStyleByColor("yellow");
             }
 
